When a player picks a username somebody else already has, the popup only says it is taken. The player is left to guess another name and wait for the answer each time, and popular names can take many rounds. The popup should also offer a few similar names to try, based on what was typed. It should not offer a name already refused as taken on this panel, and should respect any length already refused as too long. The suggestions are only ideas and need not be checked beforehand. All other outcomes should read as they do now.

The handler for a taken name records the analytics event and then shows a fixed sentence, "That username is already taken!", with an OK button and no callback. Nothing in that text depends on what the player typed. The other refusals at least say what to change, since a name that is too long or too short comes with a message. A taken name is the one case where the input is well formed and the player still has to invent something new, so it is where a hint is worth most.

The need is sharper because this panel is often a stop on the way to something else. The main menu and several lobby and options panels set the finish target to the multiplayer lobby, so a player here probably wants to start a match, and each wrong guess costs another wait behind the "Setting Username" popup. Suggestions in the refusal popup shorten that loop without a new screen.

I want the names to come from the typed text itself, as numbered variations. If the name has no number at the end, counting starts at 2; if it has one, counting goes on from there. Typing "Bob" shows only the fixed sentence under the present lines. Under the new ones the same sentence is followed by a second line, "You could try: Bob2, Bob3, Bob4". Typing "Bob7" gives Bob8, Bob9 and Bob10, which reads better than Bob72.

Writing a suggestion straight into the input field would save some typing, but it would overwrite what the player entered, and this code only ever reads that field's text. Asking the server whether each candidate is free is also out: the only request in sight here is the one that sets the name, and using it as a probe could claim a name nobody chose. So the popup offers ideas, and its wording, "You could try", promises nothing.

A suggestion that was refused a moment ago would be annoying, so the panel keeps a list of the names it has been told are taken. If the player follows the hint and "Bob2" is taken as well, the next popup offers Bob3, Bob4 and Bob5. If they go back to "Bob" after that, Bob2 is skipped and the offer is again Bob3 to Bob5. I compare in lower case, because whether the service treats "bob" and "Bob" as one name still has to be checked, and leaving out one candidate too many does no harm.

Length is the other trap. Adding a digit makes the name longer, and no limit is stated here; it only shows up when a name is refused as too long. The too-long handler can therefore remember the shortest length refused so far, and candidates stay below it by cutting the stem. Suppose a thirteen-character name has been refused and "Goldensunset", twelve characters, is then taken: the first suggestion is "Goldensunse2". With no such refusal it is "Goldensunset2", which may turn out too long, but that refusal then teaches the panel the limit for the next round.

The short end matters as well. Turning "Bob007" into "Bob8" would drop two characters and might fall under a minimum length, so the number is padded to the width it had, giving "Bob008". Together with the cutting rule, which only bites at a length already refused, a suggestion is never shorter than the taken name in any realistic case. I read at most six trailing digits as the number, so parsing and counting cannot overflow an int; anything before those six stays in the stem. Only the characters 0 to 9 count as digits, since int.Parse rejects other Unicode digits that char.IsDigit accepts.

The typed text has to be captured once, at the moment OK is pressed, because the handlers run later and the field may have changed by then. I take it into a local that also fills args.value, so the request carries the same text as before. I do not use the handler's message parameter for this, because nothing here says that it holds the name in the taken case.

Both pieces of memory are private instance fields. They last as long as the panel object does, which probably means until the player leaves it, and that is long enough for a run of attempts. A static list would outlive the visit and could hide a name that has become free since. The too-long popup keeps its title and message, and the analytics event for a taken name still comes first. Only the body of the taken popup changes for the player.

A test should pin the suggestions for "Bob", "Bob7" and "Bob007", the skipping of names already refused, including one that differs only in case, and the shortened stem once a length has been refused. A name ending in more than six digits is worth a case too: "Bob1234567" should lead to "Bob1234568". On a device I would check that the second line fits the popup with long names, since three suggestions side by side take noticeably more width than the old sentence.

@@ -3,7 +3,10 @@
  * shows the outcome in a popup; after a success the popup returns to finishTarget, the panel the
  * flow that asked for a name wants to reach (the accounts panel, the main menu or the multiplayer
  * lobby). Cancel goes back to the accounts panel.
+ * The popup for a name that is already taken suggests a few numbered variations of it. They are
+ * not checked with the server, but names already refused on this panel are left out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pelsatia;
 
@@ -21,6 +24,16 @@
 
 		private const string TITLE_ERROR = "Error";
 		private const string TITLE_FAIL = "Invalid Username!";
+
+		private const int SUGGESTION_COUNT = 3;
+		// Longest run of trailing digits read as a number; keeps the counting well inside an int.
+		private const int MAX_NUMBER_DIGITS = 6;
+
+		// Names refused as taken on this panel, in lower case.
+		private List<string> m_takenNames = new List<string>();
+
+		// Shortest length refused as too long so far.
+		private int m_tooLongLength = int.MaxValue;
 
 		/// <summary>
 		/// The accounts panel is the one every name flow passes through: the accounts and main menu
@@ -52,16 +65,24 @@
 			AppMonoManagerBase<PanelManager>.instance.ShowWaitingPopup("Setting Username", string.Empty);
 
 			AccountValueEditArgs args = new AccountValueEditArgs();
-			args.value = m_textInputField.text;
+			string typedName = m_textInputField.text;
+			args.value = typedName;
 
 			args.onValueBlank = delegate(string message) { ShowFailure(TITLE_FAIL, "The username is blank!"); };
 			args.onValueTooShort = delegate(string message) { ShowFailure("Username Too Short", message); };
-			args.onValueTooLong = delegate(string message) { ShowFailure("Username Too Long", message); };
+			args.onValueTooLong = delegate(string message)
+			{
+				m_tooLongLength = Mathf.Min(m_tooLongLength, typedName.Length);
+				ShowFailure("Username Too Long", message);
+			};
 			args.onValueInvalidChar = delegate(string message) { ShowFailure(TITLE_FAIL, message); };
 			args.onValueAlreadyInUse = delegate(string message)
 			{
 				AppManagerBase<AnalyticsManager>.instance.AppFlowAccountsResultUsernameSetExists();
-				AppMonoManagerBase<PanelManager>.instance.ShowNormalPopup(TITLE_ERROR, "That username is already taken!", PopupButtonType.OK, null);
+				m_takenNames.Add(typedName.ToLowerInvariant());
+				string suggestions = string.Join(", ", SuggestNames(typedName).ToArray());
+				AppMonoManagerBase<PanelManager>.instance.ShowNormalPopup(TITLE_ERROR,
+					"That username is already taken!\nYou could try: " + suggestions, PopupButtonType.OK, null);
 			};
 			args.onHydraLoggedOut = delegate(string message) { ShowFailure("Network Error", "Check your connection and try again."); };
 			args.onHydraError = delegate(string message) { ShowFailure(TITLE_ERROR, "There was a problem setting your username!"); };
@@ -82,6 +103,38 @@
 			AppMonoManagerBase<PanelManager>.instance.ShowNormalPopup(title, message, PopupButtonType.OK, null);
 		}
 
+		/// <summary>
+		/// Variations of a taken name: its trailing number is counted up, or numbers from 2 on are
+		/// appended. The stem is cut where the result would reach a length already refused.
+		/// </summary>
+		private List<string> SuggestNames(string takenName)
+		{
+			int stemLength = takenName.Length;
+			while (stemLength > 0 && takenName.Length - stemLength < MAX_NUMBER_DIGITS
+				&& takenName[stemLength - 1] >= '0' && takenName[stemLength - 1] <= '9')
+			{
+				stemLength--;
+			}
+
+			string stem = takenName.Substring(0, stemLength);
+			int numberWidth = takenName.Length - stemLength;
+			int number = numberWidth > 0 ? int.Parse(takenName.Substring(stemLength)) : 1;
+
+			List<string> names = new List<string>();
+			while (names.Count < SUGGESTION_COUNT)
+			{
+				number++;
+				string digits = number.ToString().PadLeft(numberWidth, '0');
+				int room = Mathf.Max(0, m_tooLongLength - 1 - digits.Length);
+				string candidate = (stem.Length > room ? stem.Substring(0, room) : stem) + digits;
+				if (!m_takenNames.Contains(candidate.ToLowerInvariant()))
+				{
+					names.Add(candidate);
+				}
+			}
+			return names;
+		}
+
 		protected override void CancelClicked(GameObject sender)
 		{
 			AppMonoManagerBase<PanelManager>.instance.Back();
